The tests for room names and room unlocking only touch the edges of what the server decides. An allowed name is tried in one flow, where no furniture is chosen after switching rooms, and a blocked unlock is tried at one level only. Tests that need a particular server reply also have to spell out the whole lead-in from the home screen. Please make it easy to start a scene test from a chosen reply. Then cover unlock prices and levels set by the master, saving an allowed name with and without confirmation, and editing the second room. Existing checks must stay.

The room scene follows two rules that the server owns: whether a room name passes the string check, and what the master asks for before a room can be unlocked. These are the rules where a canned reply earns its place, because the default server gives only one answer to each. Today only two tests give such a reply, and each one builds its run by hand.

The cause is the shape of `Run`. It takes a scene and commands, and ends in `new PlayerRun().Run("Top", all)`, so the run is created at the very moment it starts. `Answer` has to be called before that, which leaves no opening for it. Any test that wants a reply must leave the helper and repeat the steps "tap Go", "tap AgreeTerm", the scene and "tap OnNextStep" itself.

That repetition is a small nuisance in two tests, but it discourages a third and a fourth. It also means that a change in the lead-in has to be made in three places, and a missed one would fail for a reason that has nothing to do with room names or levels. So I want the helper to accept a prepared run first, and the new cases to rest on that.

The simplest form is an overload of `Run` that takes a `PlayerRun` ahead of the scene. The existing signature stays and passes a fresh `PlayerRun`, so every call that starts with a scene name still means the same thing. A string is not a `PlayerRun`, so the compiler has no difficulty choosing between the two.

I considered putting the request and the reply directly in front of the scene as two more strings. That reads badly: a call would be a row of strings in which the first two are server data, the third is a scene and the rest are taps, and a forgotten argument would still compile. A separate `Answering` helper that returns the prepared run keeps those roles apart, and the type of the first argument shows which overload is meant.

The lead-in itself must not drift. The set-main-room test currently lists nine commands: the four lead-in steps and five of its own. Through the helper, five own commands give an array of nine, with the same strings in the same order. The level test lists five commands today, and one own command gives five again. Both therefore send the player through exactly the steps they do now.

The master reply is a long escaped literal in which only two numbers matter to these tests, so I build it from a price and a user level. With 500 and 5 it gives character for character the reply that the level test uses now, including room 4 listed by its number alone. Keeping that text identical matters, since I want the old case to survive as it is and not merely something close to it.

For levels, the present test fixes level 5 and expects "AlertText: 5". An alert that always said 5 would pass that. Running the same case at 5 and at 9 makes the text follow the reply: at 9 the screen has to show "AlertText: 9", and a fixed text fails. Both rows keep the check that no "/room/unlock" appears. I assume that the player starts below level 5, which the present case already depends on.

For prices, I use a master that asks for level 1, which every player should have, so that only the price is left to settle. With 300 the confirmation should print "consumptionNumText:  x 300", and with 700 it should print "consumptionNumText:  x 700". Neither is the usual 500, so a price that did not come from the master would show up. The double space before the x belongs to the text and has to be kept.

The price run stops before any tap on Ok, so it can also pin down that nothing is requested until the player agrees. A companion test does tap Ok and expects "GET /room/unlock". I do not check the remaining peco there: the balance after an unlock probably comes from the server's own accounting, which need not follow a canned master. For the same reason I leave out prices above what the player owns, where I would only be guessing at the behaviour.

For names, the refusal test switches to room 2, taps save and finds the match error alert with no save request. The useful counterpart repeats those steps with only the reply to the string check changed. With `{"error_id": 0}` the alert must be absent. Without a tap on Ok there must still be no post, and with it there must be both the post and the save-done alert. The pair shows that the check and the confirmation are two separate gates.

The set-main-room test has "edited room" in its name, yet between the switch and the save it only sets the main room and changes no furniture. I add a case that picks the flower wallpaper after the switch. It uses a pattern and not two separate searches, so that item 3101 has to stand on the same output line as "form: id=2 ". It also rejects any "form: id=1 ", which would mean that the edit had gone to the room the player left.

Room 2's name now matters to the menu test as well as to the string check, so it gets a constant that both use. The key for the check is composed from it, and the strings that result are the ones in use today. The comment in the set-main-room test points at the refusal as "the last test", which stops being true once a case follows it, so I reword it. The header comment about the helper also needs to mention prepared runs.

What still has to be confirmed is mostly the scene's behaviour in the new cases: that level 1 really is enough, and that the wallpaper can be placed in room 2 as I expect. If one of these fails, the test should be understood before its expectation is touched. The number checks match a beginning and not a whole value, so 300 would also accept 3000. That is how the level check works already, and a different style for the new ones is not worth it.

@@ -2,7 +2,8 @@
  * These tests drive the closet and room-editing scenes from the home screen and check what the
  * player sees and what gets posted. They check the avatar and room save forms, the room master and
  * unlock calls, and a thumbnail file written under the run's data folder. The Run helper adds the
- * same four-step lead-in before each test's own commands.
+ * same four-step lead-in before each test's own commands. It can also start from a run with a canned
+ * reply, for the rules that the server decides: room names, unlock prices and unlock levels.
  */
 using System.IO;
 using Xunit;
@@ -17,12 +18,22 @@
 		const string ClosetRow = "tap SceneCloset/draggablePanel/page_0000/offset/";
 		// The furniture by date, newest first: wood floor, flower wallpaper, round table, table, chair.
 		const string FurnitureRow = "tap SceneDecoRoomEdit/draggablePanel/page_0000/offset/";
+		// Room 2's name and the string check for it, which refuses the emoji unless a test answers it.
+		const string SecondRoom = "Room 2 \U0001F338";
+		const string SecondRoomCheck = "input/checkString.string=" + SecondRoom;
+		const string NameAllowed = "{\"error_id\": 0}";
 		// The save's data: the wall and the floor first, then the room's chair.
 		const string SavedRoom = "data=[{\"item_id\":9,\"pos_x\":0,\"pos_y\":0,\"pos_z\":0,\"rotation\":30101,\"type\":30101,\"child_roomItems\":null},"
 			+ "{\"item_id\":10,\"pos_x\":0,\"pos_y\":0,\"pos_z\":0,\"rotation\":30102,\"type\":30102,\"child_roomItems\":null}";
 
 		// Home, then the scene with its first-visit hint dismissed.
 		static PlayerRun Run(string scene, params string[] commands)
+		{
+			return Run(new PlayerRun(), scene, commands);
+		}
+
+		// The same lead-in on a run that is already prepared, for example by Answering.
+		static PlayerRun Run(PlayerRun run, string scene, params string[] commands)
 		{
 			// The four lead-in commands take slots 0 to 3, so the test's own commands start at
 			// index 4. For example, two commands give an array of 6 with them at 4 and 5.
@@ -32,7 +43,23 @@
 			all[2] = "scene " + scene;
 			all[3] = "tap OnNextStep";
 			commands.CopyTo(all, 4);
-			return new PlayerRun().Run("Top", all);
+			return run.Run("Top", all);
+		}
+
+		// A run that has not started yet, whose server gives this reply to this request.
+		static PlayerRun Answering(string request, string reply)
+		{
+			var run = new PlayerRun();
+			run.Answer(request, reply);
+			return run;
+		}
+
+		// The master's reply. Room 3 carries the price and the user level it needs, and room 4 is
+		// listed by its number only.
+		static string RoomMaster(int needPeco, int unlockUserLevel)
+		{
+			return "{\"rooms\": {\"unlocks\": [{\"number\": 3, \"needPeco\": " + needPeco
+				+ ", \"unlockUserLevel\": " + unlockUserLevel + "}, {\"number\": 4}]}}";
 		}
 
 		[Fact]
@@ -139,9 +166,9 @@
 		{
 			var run = Run("DecoRoomEdit", "tap OnClickRoomSelectMenuButton", "tap OnClickRoomChange 2", "tap OnClickMySetRoom 2", "tap Ok");
 			Assert.Contains("GET /room/getMaster", run.Output);
-			Assert.Contains("confirmText: Room 2 \U0001F338", run.Output);
+			Assert.Contains("confirmText: " + SecondRoom, run.Output);
 			Assert.Contains("GET /room/select?id=2&", run.Output);
-			Assert.Contains("inputRoomTitle: Room 2 \U0001F338", run.Screen);
+			Assert.Contains("inputRoomTitle: " + SecondRoom, run.Screen);
 			// The menu's first opening finds no thumbnail to read and writes each room's.
 			Assert.True(File.Exists(Path.Combine(run.DataDir, "app", "Thumbnail", "Thumbnail_Room", "2.png")));
 		}
@@ -149,13 +176,22 @@
 		[Fact]
 		public void TheEditedRoomIsSavedAfterTheMainRoomIsSet()
 		{
-			var run = new PlayerRun();
 			// This canned reply lets the emoji name pass the string check. Without it the save is
-			// refused, as in the last test, and no id=2 form would be posted.
-			run.Answer("input/checkString.string=Room 2 \U0001F338", "{\"error_id\": 0}");
-			run.Run("Top", "tap Go", "tap AgreeTerm", "scene DecoRoomEdit", "tap OnNextStep", "tap OnClickRoomChange 2", "tap OnClickMySetRoom 2", "tap Ok",
+			// refused and no id=2 form would be posted.
+			var run = Run(Answering(SecondRoomCheck, NameAllowed), "DecoRoomEdit", "tap OnClickRoomChange 2", "tap OnClickMySetRoom 2", "tap Ok",
 				"tap OnClickSaveButton", "tap Ok");
 			Assert.Contains("POST /room/save?format=json&_pf=android&_ss=s-0001 form: id=2 ", run.Output);
+		}
+
+		[Fact]
+		public void AnEditInTheSecondRoomIsSavedToThatRoom()
+		{
+			// Row 1, the flower wallpaper, is chosen after the switch. Its item 3101 must stand in
+			// room 2's own form, on the same output line, and room 1 must not be posted.
+			var run = Run(Answering(SecondRoomCheck, NameAllowed), "DecoRoomEdit", "tap OnClickRoomChange 2", "tap OnClickListButton", FurnitureRow + "1",
+				"tap OnClickSaveButton", "tap Ok");
+			Assert.Matches("form: id=2 .*\"item_id\":3101,", run.Output);
+			Assert.DoesNotContain("form: id=1 ", run.Output);
 		}
 
 		[Fact]
@@ -171,15 +207,37 @@
 			Assert.Contains("peco: 500", run.Screen);
 		}
 
-		[Fact]
-		public void ARoomTheMasterDoesNotAllowIsNotUnlocked()
-		{
-			var run = new PlayerRun();
-			// This master makes room 3 need user level 5, so the alert shows that level and no
-			// unlock request is sent.
-			run.Answer("room/getMaster", "{\"rooms\": {\"unlocks\": [{\"number\": 3, \"needPeco\": 500, \"unlockUserLevel\": 5}, {\"number\": 4}]}}");
-			run.Run("Top", "tap Go", "tap AgreeTerm", "scene DecoRoomEdit", "tap OnNextStep", "tap OnClickRoomExpansionButton");
-			Assert.Contains("AlertText: 5", run.Screen);
+		[Theory]
+		[InlineData(300)]
+		[InlineData(700)]
+		public void TheUnlockPriceIsTheMastersAndIsShownBeforeUnlocking(int needPeco)
+		{
+			// Both prices differ from the usual 500 and are within the starting 1000 peco. Level 1
+			// leaves only the price to confirm, and without a tap on Ok nothing is requested.
+			var run = Run(Answering("room/getMaster", RoomMaster(needPeco, 1)), "DecoRoomEdit",
+				"tap OnClickRoomSelectMenuButton", "tap OnClickRoomExpansionButton");
+			Assert.Contains("consumptionNumText:  x " + needPeco, run.Output);
+			Assert.DoesNotContain("/room/unlock", run.Output);
+		}
+
+		[Fact]
+		public void AConfirmedUnlockAtTheMastersPriceIsRequested()
+		{
+			var run = Run(Answering("room/getMaster", RoomMaster(300, 1)), "DecoRoomEdit",
+				"tap OnClickRoomSelectMenuButton", "tap OnClickRoomExpansionButton", "tap Ok");
+			Assert.Contains("consumptionNumText:  x 300", run.Output);
+			Assert.Contains("GET /room/unlock", run.Output);
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(9)]
+		public void ARoomTheMasterDoesNotAllowIsNotUnlocked(int unlockUserLevel)
+		{
+			// This master makes room 3 need a user level the player has not reached, so the alert
+			// shows that level and no unlock request is sent.
+			var run = Run(Answering("room/getMaster", RoomMaster(500, unlockUserLevel)), "DecoRoomEdit", "tap OnClickRoomExpansionButton");
+			Assert.Contains("AlertText: " + unlockUserLevel, run.Screen);
 			Assert.DoesNotContain("/room/unlock", run.Output);
 		}
 
@@ -205,5 +263,20 @@
 			Assert.Contains("AlertText: Room_NameSave_MatchError_Message", run.Screen);
 			Assert.DoesNotContain("/room/save", run.Output);
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnAllowedRoomNameIsSavedOnlyOnceConfirmed(bool confirmed)
+		{
+			// The steps of the refusal above, with only the reply to the string check changed. The
+			// save then asks for confirmation, and the form is posted after its Ok.
+			var prepared = Answering(SecondRoomCheck, NameAllowed);
+			var run = confirmed ? Run(prepared, "DecoRoomEdit", "tap OnClickRoomChange 2", "tap OnClickSaveButton", "tap Ok")
+				: Run(prepared, "DecoRoomEdit", "tap OnClickRoomChange 2", "tap OnClickSaveButton");
+			Assert.DoesNotContain("AlertText: Room_NameSave_MatchError_Message", run.Screen);
+			Assert.Equal(confirmed, run.Output.Contains("POST /room/save?"));
+			Assert.Equal(confirmed, run.Screen.Contains("AlertText: Common_Dialog_Alert_SaveDone"));
+		}
 	}
 }
